FFItem turns bad item data into confusing failures or quiet misreads. A name with no entry in either the abilities or the component file crashes with a bare null-reference error. A stat line with an empty or non-numeric value fails with a generic format error that names neither the item nor the stat. A line with a space before the colon is taken as the item's property, and a blank line blanks the property. An out-of-range stat index behaves differently for usable items and for components. Each of these cases should either read correctly or fail with a message naming the item.

FFItem decides what it is from two lookups. checkIfUsable asks the reader for the name in the abilities file and treats a null answer as "no ability entry". In that case myType is true and readItem runs against the component file. readItem then uses the list from file.read(myName) at once: the loop opens with line.Count. The constructor only reaches readItem after the abilities reader returned null for this name, and the component reader probably uses the same null convention. So a name found in neither file ends in a NullReferenceException inside readItem. A misspelt component name passed in from the equipment form or from a combat reward produces a stack trace that says nothing about which item was missing.

The line parsing has three gaps. First, every stat case calls Convert.ToInt32(rhs). rhs stays "" when a line has no colon, and it is whatever follows the colon otherwise. "HP:" or a bare "HP" gives Convert.ToInt32(""), which throws the framework's generic "Input string was not in a correct format." That message names neither the item nor the key. Second, lhs is never trimmed. "DEF :3" splits into lhs "DEF " and rhs "3". "DEF " matches no case, so it falls to default: the item gets DEF 0 and the property "DEF ". Third, a blank line has lhs "" with no colon, so it also reaches default and sets myProperty to "". Since upgrade in the equipment class copies property() whenever it is not null, an empty line in a component entry would overwrite a weapon's special with an empty string.

getStat is inconsistent for bad indices. For a usable item it returns 0 before touching any array, so getStat(12) quietly gives 0. For a component it indexes myStats and throws IndexOutOfRangeException. The array size 8 is a bare literal in readItem, so nothing ties the valid range to anything a check could use.

The fix stays inside the class and keeps the existing layout. I add a private constant StatCount = 8, use it to size myStats, and use it in getStat to reject indices below 0 or at or above StatCount with an ArgumentOutOfRangeException that names the item and the allowed range. The check goes before the myType branch, so usable items and components treat a bad index the same way. The equipment upgrade probably loops over the eight stat slots, so valid indices behave exactly as before: 0 for usable items and the stored value for components.

In readItem, a null list now throws an ArgumentException saying that the item has no ability or component entry, with the name in quotes. I considered returning an item with all stats at zero instead. That would let typos become real inventory entries that do nothing when applied. A loud, specific error fits a data-file mistake better. I also considered doing the check in the constructor. But readItem is where the component list is fetched and first used, so the guard sits next to the use.

For the lines, I trim rhs when splitting and trim lhs after the split, whether or not a colon was found. After trimming, an empty lhs means either a blank line or a line with nothing before the colon. Both carry no key, so they are skipped with continue instead of becoming a property. The default branch is unchanged. Any other non-empty key, or a bare flag line, still becomes the property, and the last one still wins. Its comment stays true.

The eight Convert.ToInt32 calls become calls to a small private parseStat(key, value) helper. It uses int.TryParse and, on failure, throws a FormatException naming the stat, the item and the offending text. I keep the switch rather than turning it into a lookup table. The switch documents the index order next to the comment above it, and moving to a table is not needed for this change. FormatException is the same exception type callers get today for "abc" or an empty value, so anything that catches it still does. The one shift is overflow. A value like "99999999999" used to raise OverflowException from Convert and now raises the same FormatException with a clear message. TryParse with default styles accepts leading and trailing whitespace and a sign just as Convert.ToInt32 does, so valid numbers parse the same way.

Two examples. "DEF :3" today leaves myStats[4] at 0 and myProperty at "DEF ". With the new lines, lhs trims to "DEF" and rhs to "3", so myStats[4] is 3 and the property is untouched. "HP:" today throws the generic format error. With the new lines it throws a FormatException whose text reads Stat HP of item "<name>" has invalid value "". For a name in neither file, the old code dies on line.Count with a null reference. The new code throws an ArgumentException saying No ability or component entry for item "<name>".

Edge cases: a component entry that contains only blank lines now yields all-zero stats and a null property, where it used to yield an empty property. That is the intended result. Duplicate stat keys still let the last one win. A usable item still never calls readItem, so its myStats stays null. getStat still returns 0 for it on any valid index, and the new range check runs before that branch, so null is never indexed. The class header comment describes the two outcomes, so I extend it to say that unknown names and malformed stat values are rejected with an exception naming the item.

Tests should cover these points. "Potion", "Iron Shard" and "Flame Crystal" construct as before, and their getStat values for 0 through 7 do not change. An unknown name throws ArgumentException. getStat(-1) and getStat(8) throw ArgumentOutOfRangeException for both a usable item and a component. If the test data can carry a malformed component entry, it should show that "DEF :3" parses as DEF 3, that a blank line leaves the property null, and that "HP:" raises a FormatException mentioning HP.

@@ -1,7 +1,9 @@
 /*
  * Describes an item by name and sorts it by whether FFFAbilities.txt has an entry for it. A name
  * with an ability entry is combat-usable and carries no stats. Any other name is read from
- * FFFComponent.txt as a component with eight stats and a property.
+ * FFFComponent.txt as a component with eight stats and a property. A name found in neither file,
+ * or a component stat line with a missing or non-numeric value, is rejected with an exception
+ * that names the item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private bool myType;
         private int[] myStats;
+        /// <summary>
+        /// Number of stats a component carries; valid stat indices run from 0 to StatCount - 1.
+        /// </summary>
+        private const int StatCount = 8;
 
         public bool isCombatUsable() { return !myType; }
 
@@ -36,6 +42,10 @@
         public string getName() { return myName; }
         public int getStat(int stat) 
         { 
+            if (stat < 0 || stat >= StatCount)
+                throw new ArgumentOutOfRangeException("stat", stat,
+                    "Stat index for item \"" + myName + "\" must be between 0 and " + (StatCount - 1) + ".");
+
             // Combat-usable items have no stats array and report 0 for every stat.
             if(!myType)
                 return 0;
@@ -48,11 +58,15 @@
         private void readItem()
         {
             // Index order: HP 0, MP 1, ATT 2, MAG 3, DEF 4, EVA 5, ACC 6, LCK 7.
-            myStats = new int[8];
+            myStats = new int[StatCount];
 
             FFReader file = new FFReader("FFFComponent.txt");
 
             List<string> line = file.read(myName);
+
+            // Neither an ability nor a component: there is nothing to build the item from.
+            if (line == null)
+                throw new ArgumentException("No ability or component entry for item \"" + myName + "\".");
 
             while (line.Count > 0)
             {
@@ -62,28 +76,34 @@
                 string rhs = "";
                 if (lhs.Contains(":"))
                 {
-                    rhs = lhs.Substring(lhs.IndexOf(':') + 1);
+                    rhs = lhs.Substring(lhs.IndexOf(':') + 1).Trim();
                     lhs = lhs.Substring(0, lhs.IndexOf(':'));
                 }
+                lhs = lhs.Trim();
+
+                // Blank lines and lines with nothing before the colon carry no key; skip them
+                // rather than letting them overwrite the property with an empty string.
+                if (lhs.Length == 0)
+                    continue;
 
                 switch (lhs)
                 {
                     case "HP":
-                        myStats[0] = Convert.ToInt32(rhs); break;
+                        myStats[0] = parseStat(lhs, rhs); break;
                     case "MP":
-                        myStats[1] = Convert.ToInt32(rhs); break;
+                        myStats[1] = parseStat(lhs, rhs); break;
                     case "ATT":
-                        myStats[2] = Convert.ToInt32(rhs); break;
+                        myStats[2] = parseStat(lhs, rhs); break;
                     case "MAG":
-                        myStats[3] = Convert.ToInt32(rhs); break;
+                        myStats[3] = parseStat(lhs, rhs); break;
                     case "DEF":
-                        myStats[4] = Convert.ToInt32(rhs); break;
+                        myStats[4] = parseStat(lhs, rhs); break;
                     case "EVA":
-                        myStats[5] = Convert.ToInt32(rhs); break;
+                        myStats[5] = parseStat(lhs, rhs); break;
                     case "ACC":
-                        myStats[6] = Convert.ToInt32(rhs); break;
+                        myStats[6] = parseStat(lhs, rhs); break;
                     case "LCK":
-                        myStats[7] = Convert.ToInt32(rhs); break;
+                        myStats[7] = parseStat(lhs, rhs); break;
 
                     default:
                         // Any other key, or a bare flag line, becomes the property. If there are
@@ -92,6 +112,16 @@
                         
                 } 
             }
+        }
+
+        private int parseStat(string key, string value)
+        {
+            // A stat line needs a whole number after the colon; report which item and stat are broken.
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException("Stat " + key + " of item \"" + myName + "\" has invalid value \"" + value + "\".");
+
+            return result;
         }
 
         private bool checkIfUsable(string name)
